An employee instance that is reused for several access checks can grant a pass to the wrong person. When a number with no employee is loaded after a known one, the previous employee's id, enable and access flags stay in place. The access check then approves the unknown number and records the movement under the old employee. The check also uses whatever was loaded last, even when that load was for a different number. A check for a number must always decide, and record, for that number's own employee row, and deny unknown numbers as missing employees.

Today LoadEmployeeData runs a query for the number and assigns IdEmployees, Name, Enable and HasAccess only when a row comes back. Its summary says an unknown number leaves IdEmployees "". That is true only on a fresh instance. The inline comment admits the rest: on a reused instance an unknown number keeps the values of the previous load. HasEmployeeAccess has no idea which number those fields belong to. Its first check is IdEmployees == "", so a leftover id gets past the "Funcionário inexistente" branch. The leftover Enable and HasAccess then decide the outcome.

Here is a concrete case. An instance loads number 100, employee id "A", enabled and with access. Then LoadEmployeeData(999) runs, and no employee has 999. IdEmployees stays "A" and both flags stay true. HasEmployeeAccess(999, ...) passes the first two checks and, without holiday, schedule or anti-passback objections, returns true. It stores an EmployeeMoviments for "A" of type oidMovimentsTypeAccessGranted. A card or fingerprint with no owner has opened the door, and the log blames someone else.

There is a second, related gap. HasEmployeeAccess takes a number but only uses it inside GetTimeZones, where the group comes from GetEmployeeGroupFromNumber(number). The own schedules come from IdEmployees. If the caller loaded 100 and then asks about 200, the own schedules are 100's and the group schedules are 200's. The enable and access flags are also 100's. Even the same number can be split this way. GetIdEmployee notes that several employees can share a number and that the first returned row is used. The load query and the group query are separate statements with no ORDER BY, so they probably need not pick the same row.

The smallest fix for the stale values is to reset every loaded field at the start of LoadEmployeeData, before the row is applied. Then an unknown number really leaves IdEmployees "", Name "" and both flags false. That makes the summary true, and I extend it to mention the cleared fields. I reset before the row check rather than in an else branch so that the found and not-found paths start from the same state.

For the mismatch I considered two options. One is to throw when HasEmployeeAccess is called for a number other than the loaded one. But that throws at a door, and callers that follow the documented order would never see it anyway. The other is to have HasEmployeeAccess load the number itself when the fields were loaded for another number or never loaded at all. I take the second. It costs one query only in the case that is wrong today, and it keeps the documented order working unchanged. To make this possible, LoadEmployeeData records the number it was called with in a private nullable int. Null means nothing has been loaded, and since null compares unequal to any int, the first check on a fresh instance loads too. A caller who loads and then checks the same number gets no second query. The behaviour there, including the recorded movement, stays as it is.

To keep the decision on one row, LoadEmployeeData also keeps that row's idGroups as text. DBNull.ToString() is empty, so a NULL group gives "", which is what GetEmployeeGroupFromNumber gives today. GetTimeZones then passes this stored group to GetTimeZonesGroupsSchedulesDate instead of querying by number. Its number parameter no longer has a use, so the private method drops it and the one call inside HasEmployeeAccess follows. GetEmployeeGroupFromNumber stays public and unchanged, because the device code still calls it directly. The Employees table has an idGroups column, since AddOrUpdateEmployee writes it, so SELECT * brings it back.

The header comment says the load must come first for the same number. That is no longer a requirement, so I reword it to say the check loads the fields itself when the last load was for another number. The comment in GetTimeZones that says the group is found by number becomes false, and I mend it as well.

For edge cases, a reload inside HasEmployeeAccess for an unknown number leads to the "Funcionário inexistente" denial. A movement is still stored with an empty id, as it is today for a fresh instance. A caller that sets IdEmployees or the flags by hand without ever loading now gets them replaced by a load. The header describes the load as the way these fields are filled, so this is probably not relied on, but DeviceManager's use of the instance still has to be checked. Anti-passback reads the last granted direction by IdEmployees, so it now also follows the right employee.

Take the same example under the new lines. After loading 100 and then LoadEmployeeData(999), IdEmployees is "" and Enable and HasAccess are false. HasEmployeeAccess(999, ...) sees the loaded number match and skips the reload. It sets reason to "Funcionário inexistente", records an oidMovimentsTypeAccessDenied movement and returns false. After loading 100 and calling HasEmployeeAccess(200, ...), the instance loads 200 first. The flags, the own schedules and the group all come from 200's row.

A test should load a known number, then an unknown one on the same instance, and assert that IdEmployees is "" and that HasEmployeeAccess returns false with a denied movement. A second test should load one number, call HasEmployeeAccess with another, and assert that the decision and EmpMoviments carry the second employee's id. A third should call HasEmployeeAccess on a fresh instance without loading and expect the same result as with a prior load.

@@ -1,8 +1,9 @@
 /*
  * Looks up employees by id, number or RFID card, reads and writes their rows and side tables, and
  * decides whether an employee may pass a door. LoadEmployeeData fills IdEmployees, Enable and
- * HasAccess for a number, and HasEmployeeAccess reads those fields, so the load must come first
- * for the same number. HasEmployeeAccess then records the attempt, granted or denied, as an
+ * HasAccess for a number, clearing them when the number is unknown, and HasEmployeeAccess reads
+ * those fields, loading them itself first when the last load was for another number or there was
+ * none. HasEmployeeAccess then records the attempt, granted or denied, as an
  * EmployeeMoviments row. The queue tables EmployeesToDelete, EmployeesToReactivate and
  * UsersToProcess are read in one call and emptied or closed one row at a time.
  */
@@ -24,6 +25,10 @@
         /// Replaced on each HasEmployeeAccess call by the movement that call recorded.
         /// </summary>
         public EmployeeMoviments EmpMoviments { get; set; } = new EmployeeMoviments();
+        /// <summary>The number the fields above were last loaded for; null before any load.</summary>
+        private int? loadedNumber;
+        /// <summary>The idGroups of the loaded row, "" when it is NULL or no row was found.</summary>
+        private string loadedIdGroups = "";
 
         /// <summary>The condition the onlyEnabled flag of the person lookups adds (parameter @enable).</summary>
         internal static string Enabled(bool onlyEnabled)
@@ -198,18 +203,29 @@
             DataBase.Execute("UPDATE Employees SET password = @password WHERE idEmployees = @id", "@password", password, "@id", idEmployee);
         }
 
-        /// <summary>Loads the employee with that number; an unknown number leaves IdEmployees "".</summary>
+        /// <summary>
+        /// Loads the employee with that number; an unknown number leaves IdEmployees and Name "" and
+        /// Enable and HasAccess false.
+        /// </summary>
         public void LoadEmployeeData(int number)
         {
             DataTable employee = DataBase.Query("SELECT * FROM Employees WHERE number = @number", "@number", number);
-            // Fields are set only when a row is found, so on a reused instance an unknown number
-            // keeps the values of the previous load.
+            // Every field is reset before the row is applied, so on a reused instance an unknown
+            // number does not keep the values of the previous load.
+            IdEmployees = "";
+            Name = "";
+            Enable = false;
+            HasAccess = false;
+            loadedIdGroups = "";
+            loadedNumber = number;
             if (employee.Rows.Count > 0)
             {
                 IdEmployees = employee.Rows[0]["idEmployees"].ToString();
                 Name = employee.Rows[0]["name"].ToString();
                 Enable = Convert.ToBoolean(employee.Rows[0]["enable"]);
                 HasAccess = Convert.ToBoolean(employee.Rows[0]["hasAccess"]);
+                // A NULL idGroups gives "", since DBNull.ToString() is empty.
+                loadedIdGroups = employee.Rows[0]["idGroups"].ToString();
             }
         }
 
@@ -221,6 +237,10 @@
             // on a holiday is denied for lack of access and the holiday check is never reached.
             // With isAntiPassback, a pass in the same direction as the last granted one, such as
             // two entries in a row, is denied.
+            // Fields loaded for another number, or never loaded, would decide for the wrong
+            // employee, so they are loaded for this number first.
+            if (loadedNumber != number)
+                LoadEmployeeData(number);
             string reason = "";
             if (IdEmployees == "")
                 reason = "Funcionário inexistente";
@@ -228,7 +248,7 @@
                 reason = "Funcionário sem acesso";
             else if (!allowAccessOnHolidays && Schedules.IsHoliday(movimentDate))
                 reason = "Feriado";
-            else if (mustCheckAccessSchedules && !Schedules.CoversTime(GetTimeZones(number, idDevice, movimentDate), movimentDate, accessDoor, toleranceEntry, toleranceOut))
+            else if (mustCheckAccessSchedules && !Schedules.CoversTime(GetTimeZones(idDevice, movimentDate), movimentDate, accessDoor, toleranceEntry, toleranceOut))
                 reason = "Fora do horário";
             else if (isAntiPassback && Moviments.GetLastGrantedDirection(IdEmployees, null) == Moviments.GetDoorDirection(accessDoor))
                 reason = "Anti-passback";
@@ -245,13 +265,13 @@
         }
 
         /// <summary>The employee's own schedules on the device at that date, else those of the employee's group.</summary>
-        private DataTable GetTimeZones(int number, string idDevice, DateTime date)
+        private DataTable GetTimeZones(string idDevice, DateTime date)
         {
             Schedules schedules = new Schedules();
             DataTable own = schedules.GetTimeZonesEmployeesSchedulesFromEmployeeAndDeviceAndDate(IdEmployees, date, idDevice);
-            // Own schedules are found by IdEmployees and the group by number; when the employee
-            // has any own schedule the group's are not read at all.
-            return own.Rows.Count > 0 ? own : schedules.GetTimeZonesGroupsSchedulesDate(GetEmployeeGroupFromNumber(number), idDevice, date);
+            // Own schedules and the group both come from the loaded row; when the employee has
+            // any own schedule the group's are not read at all.
+            return own.Rows.Count > 0 ? own : schedules.GetTimeZonesGroupsSchedulesDate(loadedIdGroups, idDevice, date);
         }
     }
 }
